Comparing two CompanyLong objects only says whether they are equal. Code that synchronises companies cannot learn whether the owner, the phone numbers or the extension changed, and a difference in CompanyMetas alone goes completely unnoticed. Callers should be able to ask which parts differ, metadata included, with everything counting as different against null. They should also be able to take over just a chosen set of parts from another instance, getting their own lists while the objects inside stay shared. A null source or an unknown part must be rejected. Existing equality results and the serialized shape must stay as they are.

CompanyLong bundles a company with its owner entity, contact lists, extension and metadata, and its typed Equals is one long conjunction: four single references compared with ==, then five lists compared through EquatableUtils.IsListEqual. The knowledge of which part failed exists for an instant inside that expression and is then reduced to a bool. Nothing in the signature lets a caller get it back.

The second gap is the metadata. The comment on Equals says outright that CompanyMetas takes no part, so two objects that differ only there compare equal. That is a documented decision and I have no reason to overturn it, but it means a caller who does care about metadata gets an answer of "equal" and no hint that anything is different.

This matters because the program synchronises companies with several outside systems: there is a service whose Save takes a whole CompanyLong, and others that construct new ones. Such code probably wants to touch only what changed. Today it would have to repeat the list of comparisons itself, and that copy would drift from the one in Equals as soon as a part is added.

I want the parts to be a value a caller can hold, combine and pass on, so a flags enumeration fits: one bit per member, plus None and All. I number the bits in the order Equals compares today, so Company is 1, OwnerEntity 2, Extension 4, IMAccount 8, and the lists follow from 16 up to SharedToUsers at 256, with CompanyMetas last at 512. All is therefore 1023.

An alternative would be to return a list of property names, in the style of change notification. Strings cannot be checked by the compiler, though, and selecting a subset for copying would need parsing them again. Another would be to mark changes in the property setters. That fails for this type, because the lists are handed out as mutable IList references and an Add on EmailAddresses never passes through a setter. It would also put state on a serializable object.

For the comparison itself I want exactly one place that knows how each part is compared. A private switch, IsPartEqual, holds the nine existing expressions unchanged and adds one for CompanyMetas. Equals walks an array of the nine parts it has always covered and stops at the first mismatch; GetDifferingParts walks all ten and collects the bits. The array for Equals lists the parts in their present order, so the short-circuit behaviour and the result are both preserved.

Take two instances that agree on everything except their extension and one phone number. Under the present lines Equals stops at Extension and returns false, and that is all the caller learns. Under the new lines Equals still stops there with false, while GetDifferingParts carries on and returns Extension combined with PhoneNumbers, which is 4 plus 64, or 68.

Now take two instances that agree everywhere except that one holds an extra entry in CompanyMetas. Equals returns true today and must keep returning true, because its array leaves that part out. GetDifferingParts returns CompanyMetas, 512. That the two answers disagree is intended, so the comment on Equals should point to the finer comparison, and the one on GetDifferingParts should say that the metadata is its only extra.

For the metadata list I use SequenceEqual from System.Linq and not the EquatableUtils helper. The helper is called here for entity, contact and Guid lists only, and I do not know whether its type parameter is constrained in a way CompanyMeta would satisfy. SequenceEqual relies on the element type's default equality, so whether CompanyMeta compares by value still has to be checked; if it does not, separately loaded metadata is reported as different, which errs on the cautious side.

Null needs a decision in two spots. CompanyMetas has no starting value, so null is its normal state, and I treat null against null as equal but null against an empty list as different; the comment at the property should say so. For a null argument, GetDifferingParts returns All. That matches Equals, which answers false for null, and it gives a caller with no earlier version the natural reading that everything has to be handled.

Knowing the differing parts is only half of the use, because the next step is to take some of them over. CopyPartsFrom accepts a source and a selection and assigns only the selected members. Lists are copied into new List instances, since assigning the source's list directly would make a later Add on one bundle appear in the other. The elements and the single references stay shared; a deep copy would need knowledge of each member type that does not belong here, so the comment states the sharing plainly.

Taking over the Company part has a side effect worth recording. Id reads through to Company and ignores assignments, so after the copy the bundle reports the source's identity. That is correct, but it may surprise someone who has just read that assignments have no effect, so the comment on Id should mention it. On bad input, a null source raises ArgumentNullException, and a selection with bits outside All raises ArgumentOutOfRangeException rather than silently copying less than was asked. Copying from the instance itself does nothing, which also keeps its list instances in place.

Serialization is the constraint I am most careful about. The class is marked Serializable, so its instance fields may be part of stored or transmitted data. The two part arrays are therefore static, the backing fields keep their names, and no property is added; the new surface consists of methods and a separate enumeration. The interface members and the constructor's starting values do not need to move either.

Tests should pin down that each part, changed alone, yields exactly its own bit, and that Equals is false for the first nine and true for CompanyMetas. They should cover the null argument, the same instance, and null against empty metadata. For copying, I would check that unselected parts are untouched, that a copied list is a different instance with the same elements, that a null list stays null, that both exceptions occur, and that copying the reported parts leaves None on the next comparison.

@@ -4,11 +4,15 @@
  * IObjectBase read through to Company and fall back to defaults when it is null, while their
  * setters discard the value. Equality is value based: single references are compared with ==, and
  * lists through EquatableUtils. The mixed operators route an object-typed operand through
- * Equals(object), which needs the exact runtime type.
+ * Equals(object), which needs the exact runtime type. GetDifferingParts makes the same comparison
+ * part by part and adds CompanyMetas, which equality skips; CopyPartsFrom takes over selected
+ * parts from another instance.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Linq;
 
 
 
@@ -34,9 +38,50 @@
 {
     using Entity = PELDEBEX.ServerCluster.Object.Entity;
 
+    /// <summary>
+    /// The members of a CompanyLong that can be compared and taken over one by one. The values are
+    /// bit flags, so any selection of parts fits into a single value.
+    /// </summary>
+    [Flags]
+    public enum CompanyLongParts
+    {
+        None = 0,
+        Company = 1 << 0,
+        OwnerEntity = 1 << 1,
+        Extension = 1 << 2,
+        IMAccount = 1 << 3,
+        BusinessEntities = 1 << 4,
+        EmailAddresses = 1 << 5,
+        PhoneNumbers = 1 << 6,
+        PostAddresses = 1 << 7,
+        SharedToUsers = 1 << 8,
+        CompanyMetas = 1 << 9,
+        All = Company | OwnerEntity | Extension | IMAccount | BusinessEntities | EmailAddresses
+              | PhoneNumbers | PostAddresses | SharedToUsers | CompanyMetas
+    }
+
     [Serializable]
     public class CompanyLong : CloneableObject<CompanyLong>, IEquatable<CompanyLong>, IObjectBase, IObjectBase<Guid>
     {
+        /// <summary>
+        /// The parts that decide equality, in the order in which Equals compares them.
+        /// </summary>
+        private static readonly CompanyLongParts[] s_equalityParts =
+        {
+            CompanyLongParts.Company,
+            CompanyLongParts.OwnerEntity,
+            CompanyLongParts.Extension,
+            CompanyLongParts.IMAccount,
+            CompanyLongParts.BusinessEntities,
+            CompanyLongParts.EmailAddresses,
+            CompanyLongParts.PhoneNumbers,
+            CompanyLongParts.PostAddresses,
+            CompanyLongParts.SharedToUsers
+        };
+
+        private static readonly CompanyLongParts[] s_allParts =
+            s_equalityParts.Concat(new[] { CompanyLongParts.CompanyMetas }).ToArray();
+
         private IList<Entity> m_businessEntities;
 
         private Company m_company;
@@ -111,7 +156,8 @@
 
         /// <summary>
         /// Extension and CompanyMetas are auto-properties, so unlike the four lists the constructor
-        /// gives them no starting value.
+        /// gives them no starting value. GetDifferingParts reports CompanyMetas as different when it
+        /// is null on one side and empty on the other.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public CompanyExtension Extension { get; set; }
@@ -120,7 +166,8 @@
 
         /// <summary>
         /// Reachable only through an IObjectBase&lt;Guid&gt; reference; it yields Guid.Empty when
-        /// Company is null, and assignments have no effect.
+        /// Company is null, and assignments have no effect. It does change when CopyPartsFrom takes
+        /// over the Company part, because it always reads through to the current Company.
         /// </summary>
         Guid IObjectBase<Guid>.Id
         {
@@ -153,7 +200,7 @@
         /// <summary>
         /// Checks references first; the null test then goes through the CompanyLong == operator,
         /// which handles null without calling back here. CompanyMetas takes no part, so objects
-        /// that differ only in their metadata compare equal.
+        /// that differ only in their metadata compare equal; GetDifferingParts tells them apart.
         /// </summary>
         public bool Equals(CompanyLong other)
         {
@@ -161,15 +208,12 @@
                 return true;
             if (other == null)
                 return false;
-            return Company == other.Company
-                   && OwnerEntity == other.OwnerEntity
-                   && Extension == other.Extension
-                   && IMAccount == other.IMAccount
-                   && EquatableUtils.IsListEqual(BusinessEntities, other.BusinessEntities)
-                   && EquatableUtils.IsListEqual(EmailAddresses, other.EmailAddresses)
-                   && EquatableUtils.IsListEqual(PhoneNumbers, other.PhoneNumbers)
-                   && EquatableUtils.IsListEqual(PostAddresses, other.PostAddresses)
-                   && EquatableUtils.IsListEqual(SharedToUsers, other.SharedToUsers);
+            foreach (CompanyLongParts part in s_equalityParts)
+            {
+                if (!IsPartEqual(other, part))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -182,6 +226,59 @@
                 return false;
             CompanyLong o = (CompanyLong)obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Returns every part in which the two objects differ, or None. A null argument differs in
+        /// all parts. CompanyMetas is the only part reported here that Equals does not look at.
+        /// </summary>
+        public CompanyLongParts GetDifferingParts(CompanyLong other)
+        {
+            if (ReferenceEquals(other, this))
+                return CompanyLongParts.None;
+            if (ReferenceEquals(other, null))
+                return CompanyLongParts.All;
+            CompanyLongParts differingParts = CompanyLongParts.None;
+            foreach (CompanyLongParts part in s_allParts)
+            {
+                if (!IsPartEqual(other, part))
+                    differingParts |= part;
+            }
+            return differingParts;
+        }
+
+        /// <summary>
+        /// Compares exactly one part; Equals and GetDifferingParts both rely on it.
+        /// </summary>
+        private bool IsPartEqual(CompanyLong other, CompanyLongParts part)
+        {
+            switch (part)
+            {
+                case CompanyLongParts.Company:
+                    return Company == other.Company;
+                case CompanyLongParts.OwnerEntity:
+                    return OwnerEntity == other.OwnerEntity;
+                case CompanyLongParts.Extension:
+                    return Extension == other.Extension;
+                case CompanyLongParts.IMAccount:
+                    return IMAccount == other.IMAccount;
+                case CompanyLongParts.BusinessEntities:
+                    return EquatableUtils.IsListEqual(BusinessEntities, other.BusinessEntities);
+                case CompanyLongParts.EmailAddresses:
+                    return EquatableUtils.IsListEqual(EmailAddresses, other.EmailAddresses);
+                case CompanyLongParts.PhoneNumbers:
+                    return EquatableUtils.IsListEqual(PhoneNumbers, other.PhoneNumbers);
+                case CompanyLongParts.PostAddresses:
+                    return EquatableUtils.IsListEqual(PostAddresses, other.PostAddresses);
+                case CompanyLongParts.SharedToUsers:
+                    return EquatableUtils.IsListEqual(SharedToUsers, other.SharedToUsers);
+                case CompanyLongParts.CompanyMetas:
+                    return ReferenceEquals(CompanyMetas, other.CompanyMetas)
+                           || (CompanyMetas != null && other.CompanyMetas != null
+                               && CompanyMetas.SequenceEqual(other.CompanyMetas));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
         }
 
         public static bool operator ==(CompanyLong obj1, CompanyLong obj2)
@@ -263,5 +360,44 @@
             m_postAddresses = new List<PostAddress>();
             m_sharedToUsers = new List<Guid>();
         }
+
+        /// <summary>
+        /// Takes over the selected parts from source and leaves all others alone. Lists are copied
+        /// into new instances, but their elements and the single references are shared with source.
+        /// </summary>
+        public void CopyPartsFrom(CompanyLong source, CompanyLongParts parts)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException(nameof(source));
+            if ((parts & ~CompanyLongParts.All) != CompanyLongParts.None)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, null);
+            if (ReferenceEquals(source, this))
+                return;
+            if (parts.HasFlag(CompanyLongParts.Company))
+                Company = source.Company;
+            if (parts.HasFlag(CompanyLongParts.OwnerEntity))
+                OwnerEntity = source.OwnerEntity;
+            if (parts.HasFlag(CompanyLongParts.Extension))
+                Extension = source.Extension;
+            if (parts.HasFlag(CompanyLongParts.IMAccount))
+                IMAccount = source.IMAccount;
+            if (parts.HasFlag(CompanyLongParts.BusinessEntities))
+                BusinessEntities = CopyList(source.BusinessEntities);
+            if (parts.HasFlag(CompanyLongParts.EmailAddresses))
+                EmailAddresses = CopyList(source.EmailAddresses);
+            if (parts.HasFlag(CompanyLongParts.PhoneNumbers))
+                PhoneNumbers = CopyList(source.PhoneNumbers);
+            if (parts.HasFlag(CompanyLongParts.PostAddresses))
+                PostAddresses = CopyList(source.PostAddresses);
+            if (parts.HasFlag(CompanyLongParts.SharedToUsers))
+                SharedToUsers = CopyList(source.SharedToUsers);
+            if (parts.HasFlag(CompanyLongParts.CompanyMetas))
+                CompanyMetas = CopyList(source.CompanyMetas);
+        }
+
+        private static IList<T> CopyList<T>(IList<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
 }
